A mainlog waypoint offers its measured values only as text, so every consumer has to parse wind, times, distances, variation, speeds, fuel and temperature itself. Position has a worse problem: a missing latitude or longitude silently becomes 0, which looks like a real coordinate.

Make the waypoint give those measured values as numbers, with an absent or unreadable value clearly different from a real zero. Also let callers ask whether the position was really read. Flight level, grid MORA and the numbered fields can stay text only. The existing text properties, Position and WaypointName must keep giving what they give today.

The waypoint is a row of strings. SegmentMinutes, Distance, GroundSpeed, RemainingFuel and the rest are plain auto-properties, and the header comment says outright that only two members compute anything. That suits a parser filling a row field by field, but it is awkward for anyone who wants to calculate with the row. They must know that these strings follow the PPS number conventions, find the right parsing routine, and choose a default for text that does not parse.

The default is where the harm lies. Position shows the pattern: it builds a point from Latitude and Longitude, and the comment inside it says 0 is the fallback for each. Zero is a perfectly valid latitude and a perfectly valid longitude. A waypoint whose coordinates never arrived therefore sits at 0, 0, and nothing on the object says that this is a guess. The same trap waits for anyone who parses Distance or RemainingFuel with a zero default, because no fuel and no fuel figure are very different statements in a flight log.

So I want two things from the class. The measured fields should have a numeric reading that can say "there is none", and the position should come with an answer to whether both of its halves were read. A nullable double expresses the first directly. The caller has to decide what absence means, where a bare double would let the question pass unnoticed.

I considered turning the string properties themselves into numbers and decided against it. The mainlog parser fills the waypoint through an array of Action<MainlogWaypoint, string> setters, and the tests build waypoints with text such as Latitude = "49.5" and Variation = "2". Changing those types would break both, and it would also lose the original text when it is not a number. The text stays the record, and the numbers are worked out from it.

I also considered parsing once in the setters and storing the results. That would give each field two pieces of state to keep in step. Position already takes the other route, with a new point built on every read, so an assignment to Latitude shows up in the next Position. The numeric readings follow the same rule: they hold nothing of their own, and a changed Distance is reflected the next time DistanceValue is read. The parsing cost per read is small for one row, and a caller in a tight loop can keep the result in a local.

All the readings go through one private helper, ReadNumber. It returns null for null, empty or blank text before any parsing happens, so it does not depend on how ParsePPSDouble treats such input. Otherwise it calls ParsePPSDouble, the routine Position uses, with double.NaN as the default instead of 0. A NaN result becomes null. This keeps one notion of what a PPS number looks like, and a real "0" can still be told from a failure, which a zero default cannot do. It relies on ParsePPSDouble handing back the given default for text it cannot read. Its use in Position suggests exactly that, but it is worth confirming with a test.

Some values make the difference concrete. Take a waypoint with GroundSpeed "0" and another with GroundSpeed "". Today both offer only the string, and a consumer parsing with a zero default gets 0 for each. With the new readings, GroundSpeedValue is 0 for the first and null for the second. For a waypoint with Variation "2", VariationValue is 2, while the Variation string is still "2".

For the position, take Latitude "49.5" and Longitude "10.2". Position is the point at 49.5, 10.2, and HasPosition is true. Now take the same longitude with an empty latitude. Position probably still comes out at 0, 10.2, as it does now, but HasPosition is false, so a map or a distance calculation can skip the point. A waypoint with Latitude "0" and Longitude "0" reports HasPosition as true, because both were read. HasPosition checks only that the two texts are numbers. It does not judge whether they lie within the range of the globe.

I leave the computation in Position exactly as it is. Routing it through ReadNumber and then falling back to 0 looks tidy, but it could alter results for odd input such as null text, depending on how ParsePPSDouble behaves there. Making Position return null would be more honest in isolation, but it would hand existing callers a null where they get a point today. A companion property gives the missing information without that risk, and a summary on Position points the reader to it.

Flight level, grid MORA and the numbered fields get no numeric reading. Callers build waypoints with flight levels like "350" and also "F35", so that field carries a notation of its own, and a plain number would hide the question of its unit. The numbered fields have no stated meaning, so a number would promise more than the class knows. The new names end in Value and not in a unit for a similar reason: nothing in this class fixes the units, and a name like DistanceMiles would be a claim I cannot back up from here.

The header comment has to change along with this, since it would otherwise still claim that only two members compute anything. It should now say that the text is the record, that the rest is derived on each read, and which fields remain text only. The namespace import for the entity interfaces suggests that some callers hold the waypoint through an interface. Those callers would probably not see the new members until that interface is extended, which is a separate decision. If waypoints are serialised by reflection anywhere, the extra read-only properties could appear in the output, and that still has to be checked.

A test should pin down that "0" gives 0 while null, "", blank text and a word such as "ABC" all give null. Each reading should be checked against its own field with distinct values, because the likeliest slip in a dozen near-identical properties is one that reads its neighbour. Assigning a new Distance and reading DistanceValue again should give the new number. For the position, the cases are both halves present, each half missing in turn, and a genuine 0, 0, with Position compared to its present result in every case.

@@ -1,8 +1,10 @@
 /*
  * Holds one waypoint row as text, one property per field, with Index giving its place in the
- * collection. Only two members compute anything. Position parses the latitude and longitude text
- * into a spherical point. WaypointName cuts a display name out of WaypointInfo and falls back to
- * WaypointId.
+ * collection. The text is the record; everything else is worked out from it on each read.
+ * Position parses the latitude and longitude text into a spherical point, and HasPosition tells
+ * whether both could be read. The properties ending in Value give the measured fields as numbers,
+ * or null where the text holds none. FlightLevel, GridMora and the numbered fields are text only.
+ * WaypointName cuts a display name out of WaypointInfo and falls back to WaypointId.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces.PPSEXE;
 using SelnoTix.Utility.ASGeometry.Coordinates;
@@ -30,11 +32,26 @@
 
         public string SegmentMinutes { get; set; }
 
+        /// <summary>WindDirection as a number, or null when it holds none</summary>
+        public double? WindDirectionValue { get { return ReadNumber(WindDirection); } }
+
+        /// <summary>WindVelocity as a number, or null when it holds none</summary>
+        public double? WindVelocityValue { get { return ReadNumber(WindVelocity); } }
+
+        /// <summary>WindCorrection as a number, or null when it holds none</summary>
+        public double? WindCorrectionValue { get { return ReadNumber(WindCorrection); } }
+
+        /// <summary>SegmentMinutes as a number, or null when it holds none</summary>
+        public double? SegmentMinutesValue { get { return ReadNumber(SegmentMinutes); } }
+
         public string Field7 { get; set; }
 
         public string Field8 { get; set; }
 
         public string Distance { get; set; }
+
+        /// <summary>Distance as a number, or null when it holds none</summary>
+        public double? DistanceValue { get { return ReadNumber(Distance); } }
 
         public string Field10 { get; set; }
 
@@ -46,6 +63,25 @@
 
         public string Variation { get; set; }
 
+        /// <summary>Variation as a number, or null when it holds none</summary>
+        public double? VariationValue { get { return ReadNumber(Variation); } }
+
+        /// <summary>
+        /// True when both Latitude and Longitude hold a number. When false, at least one
+        /// coordinate of Position is only a default.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return ReadNumber(Latitude).HasValue && ReadNumber(Longitude).HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The waypoint as a spherical point. Check HasPosition to tell a real 0 from a missing
+        /// coordinate.
+        /// </summary>
         public ASPoint Position
         {
             get
@@ -61,6 +97,12 @@
 
         public string Minutes { get; set; }
 
+        /// <summary>AccumulatedDistance as a number, or null when it holds none</summary>
+        public double? AccumulatedDistanceValue { get { return ReadNumber(AccumulatedDistance); } }
+
+        /// <summary>Minutes as a number, or null when it holds none</summary>
+        public double? MinutesValue { get { return ReadNumber(Minutes); } }
+
         public string Field17 { get; set; }
 
         public string TrueAirspeed { get; set; }
@@ -69,6 +111,15 @@
 
         public string FuelFlowPerHour { get; set; }
 
+        /// <summary>TrueAirspeed as a number, or null when it holds none</summary>
+        public double? TrueAirspeedValue { get { return ReadNumber(TrueAirspeed); } }
+
+        /// <summary>GroundSpeed as a number, or null when it holds none</summary>
+        public double? GroundSpeedValue { get { return ReadNumber(GroundSpeed); } }
+
+        /// <summary>FuelFlowPerHour as a number, or null when it holds none</summary>
+        public double? FuelFlowPerHourValue { get { return ReadNumber(FuelFlowPerHour); } }
+
         public string Field21 { get; set; }
 
         public string Field22 { get; set; }
@@ -76,6 +127,12 @@
         public string Temperature { get; set; }
 
         public string RemainingFuel { get; set; }
+
+        /// <summary>Temperature as a number, or null when it holds none</summary>
+        public double? TemperatureValue { get { return ReadNumber(Temperature); } }
+
+        /// <summary>RemainingFuel as a number, or null when it holds none</summary>
+        public double? RemainingFuelValue { get { return ReadNumber(RemainingFuel); } }
 
         public string Field25 { get; set; }
 
@@ -115,5 +172,21 @@
                 return WaypointInfo.Substring(0, endindex);
             }
         }
+
+        private static double? ReadNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // NaN as the default marks text that is not a number, so that a real 0 stays a 0.
+            double value = SelnoTix.Utility.TalnoRex.PPSNumbers.ParsePPSDouble(text, double.NaN);
+            if (double.IsNaN(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
